Tidy how the NMR reference dialog gets its default geometry. Opening the dialog currently fakes a press of Reset to fill the editor, and the code that reads the default text is roundabout and leaves the resource open if reading fails. Make both easy to follow and release the resource in every case. The text shown, and the null result when a driver ships no default, must stay the same.

The constructor needs the default text in the editor before the RegControl reads into it, and it gets there by calling btnReset_Click with a null sender and System.EventArgs.Empty. That works only because the handler ignores both arguments. It also ties start-up to a UI event: anything later added to the handler that belongs to a user's click, such as a confirmation prompt, would also run each time the dialog is constructed. What both paths really share is one step, putting the default geometry into seNMRRef, so I give that step its own private method, LoadDefaultGeometry, and let the constructor and the handler both call it.

DefaultGeometry has a related readability problem. It starts geom at null and uses += to add the text, which gives the right answer only because C# treats a null string as empty when concatenating. It needs a comment to explain that, although nothing is ever accumulated. It also asks for driver.GetType().Assembly twice, and it calls tmsRes.Close() only after ReadToEnd has succeeded, so an exception during the read skips the close. Holding the assembly in a local, returning null early and reading inside a using block makes each outcome plain. Disposing the StreamReader also closes the stream under it, so no separate Close is needed, and a read failure still reaches the caller as the same exception.

Take a driver whose assembly is named SampleDriver. Both versions look for SampleDriver.TMS. If that resource holds "H 0 0 0", the present code computes null plus "H 0 0 0" and returns "H 0 0 0"; the new code returns the ReadToEnd result directly, which is the same string. If the resource is missing, GetManifestResourceStream gives null, and both versions return null, which is then assigned to seNMRRef.Text. An empty resource gives an empty string either way, so it stays distinct from a missing one.

I considered turning the missing case into an empty string, but DefaultGeometry is public and a caller may test for null, and how the editor treats a null Text would have to be checked first. Keeping null avoids both questions. I also considered assigning seNMRRef.Text directly in the constructor; that would remove the fake click but leave the same assignment in two places, free to drift apart. The order in the constructor matters too: the default must still be loaded before ReadReg, so the new call stands exactly where the old one does, and the comment above it remains true.

The Gaussian driver constructs NMRRef with a driver and then takes Geometry(), and neither signature moves, so it needs no change. A test should pin down that DefaultGeometry returns the exact resource text for a driver whose assembly carries one and null for a driver whose assembly does not. It should also check that constructing the dialog with a driver lacking the resource still succeeds.

@@ -36,7 +36,7 @@
 			InitializeComponent();
 			// The resource text is loaded before the RegControl is created, so ReadReg runs on an
 			// editor that already holds it.
-			btnReset_Click(null,System.EventArgs.Empty);
+			LoadDefaultGeometry();
 			regControl = new RegControl(driver.Name);
 			regControl.AddControl(seNMRRef);
 			regControl.ReadReg();
@@ -145,23 +145,28 @@
 
 		public string DefaultGeometry()
 		{
-			// Stays null when the resource is missing; otherwise += on null yields just the text
-			// that was read.
-			string geom = null;
-            string TMS = driver.GetType().Assembly.GetName().Name+".TMS";
-			System.IO.Stream tmsRes = driver.GetType().Assembly.GetManifestResourceStream(TMS);
-			if(tmsRes != null)
+			// Null means that the driver's assembly has no such resource.
+			System.Reflection.Assembly assembly = driver.GetType().Assembly;
+			System.IO.Stream tmsRes = assembly.GetManifestResourceStream(assembly.GetName().Name+".TMS");
+			if(tmsRes == null)
 			{
-				System.IO.StreamReader reader = new System.IO.StreamReader(tmsRes);
-				geom += reader.ReadToEnd();
-				tmsRes.Close();
+				return null;
 			}
-			return geom;
+			// Disposing the reader closes the stream as well.
+			using(System.IO.StreamReader reader = new System.IO.StreamReader(tmsRes))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		private void LoadDefaultGeometry()
+		{
+			seNMRRef.Text = DefaultGeometry();
 		}
 
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
-			seNMRRef.Text = DefaultGeometry();
+			LoadDefaultGeometry();
 		}
 		
 		public string Geometry()
